The damage status line on the stage intel panel uses the first element, in slot order, that reaches a good rating. A strong Ice team next to a merely good Dark team therefore shows only "good damage". The line should reflect the strongest element the team brings.

The status text is chosen by a second loop. It recomputes each element's attack rating with the same formula as the bar loop, (total - reqPower + 10) / 5, floored to 0.2 for positive totals and 0 for empty ones. It then breaks at the first slot whose rating reaches 4 and maps that one rating to a tier. Because Dark sits in slot 0, it shadows every later element. With reqPower 20, a Dark total of 34 gives 4.8 and Ice at 50 gives 8. Today the loop stops at Dark and shows Legend_GoodDamage. The player's best element would warrant Legend_ExtremeDamage.

I want the tier to come from the highest rating across all nine elements. The bar loop already computes every rating, so I keep a running maximum there with Mathf.Max and drop the second loop entirely. Sorting or collecting the ratings into an array would also work. A single float is enough, though, since only the best value matters for the status. This also removes the duplicated rating formula, so the bars and the status cannot drift apart if the formula changes later.

The thresholds stay exactly as they are: 7 and above is extreme, 6 excellent, 5 great, 4 good, and anything below 4 keeps Legend_NormalDamage. The 0.2 floor and the zero rating both stay below 4, so a team of weak or empty elements still shows the normal text. The maximum starts at 0, which matches the all-empty case. When only one element reaches 4, the result is the same as before. The only visible difference is when a later slot outranks an earlier qualifying one. The comment above the status block describes the old first-match behaviour, so it has to be rewritten to describe the maximum.

A test should pin down two cases. First, Dark at 4.8 with Ice at 8 must show extreme damage; before this it showed good damage. Second, every element below 4, including some at the 0.2 floor, must still show normal damage. Swapping the two strong elements between slots should also leave the status unchanged.

@@ -52,6 +52,7 @@
 		totalPower[6] = Mathf.CeilToInt(Singleton<DarkletTeamManager>.Instance.GetTotalDamage(ComponentSettings.EnumElements.Mud));
 		totalPower[7] = Mathf.CeilToInt(Singleton<DarkletTeamManager>.Instance.GetTotalDamage(ComponentSettings.EnumElements.Water));
 		totalPower[8] = Mathf.CeilToInt(Singleton<DarkletTeamManager>.Instance.GetTotalDamage(ComponentSettings.EnumElements.Ice));
+		float bestRating = 0f;
 		for (int i = 8; i >= 0; --i)
 		{
 			float attackRating = 0f;
@@ -66,6 +67,7 @@
 			else
 				attackRating = 0f;
 			
+			bestRating = Mathf.Max(bestRating, attackRating);
 			playerPowerTexts[i].SetText(Mathf.CeilToInt(totalPower[i]).ToString());
 			if (attackRating >= 4f)
 				playerPowerTexts[i].SetColor(new Color(0.65f, 1f, 0.5f));
@@ -92,29 +94,16 @@
 	
 		// Set Status Text
 		string status = SceneText.Localized.Legend_NormalDamage;
-		// The loop stops at the first element, in slot order, that reaches rating 4, so Dark at
-		// 4.5 yields the good-damage text even if Ice is at 8. When no element reaches 4, the
-		// normal-damage text stays.
-		for (int i = 0; i < 9; ++i)
-		{
-			float attackRating = 0f;
-			if (totalPower[i] > 0)
-			{
-				attackRating = (totalPower[i] - reqPower + 10f) / 5f;
-				if (attackRating < 0) attackRating = 0.2f;
-			}
-			else
-				attackRating = 0f;
-
-			if (attackRating >= 7f)
-				{ status = SceneText.Localized.Legend_ExtremeDamage; break; }
-			else if (attackRating >= 6f)
-				{ status = SceneText.Localized.Legend_ExcellentDamage; break; }
-			else if (attackRating >= 5f)
-				{ status = SceneText.Localized.Legend_GreatDamage; break; }
-			else if (attackRating >= 4f)
-				{ status = SceneText.Localized.Legend_GoodDamage; break; }
-		}
+		// The status follows the strongest element, so Dark at 4.5 and Ice at 8 yield the
+		// extreme-damage text. When no element reaches 4, the normal-damage text stays.
+		if (bestRating >= 7f)
+			status = SceneText.Localized.Legend_ExtremeDamage;
+		else if (bestRating >= 6f)
+			status = SceneText.Localized.Legend_ExcellentDamage;
+		else if (bestRating >= 5f)
+			status = SceneText.Localized.Legend_GreatDamage;
+		else if (bestRating >= 4f)
+			status = SceneText.Localized.Legend_GoodDamage;
 			
 		damageStatusText.SetText(status);
 
